A bonus stage lasts only as long as the battle scene stays open. If the player opens the meal diary or the tutorial while a bonus is running and then comes back, the bonus is gone. The normal background and music return, bonus attacks no longer count, and the next bonus chance still waits the full interval because the start time was saved. Returning to the battle while a bonus still has time left should carry on with that bonus until its original end time. A bonus whose time has already run out should not come back.

Today the bonus stage lives entirely in memory. StartBonusStage sets bonusStageState to Processing, switches the BGM to the bonus track and the background to bonusBackground. It resets PlayerHP, stamps SaveData.Instance.LastBonusDateTime with DateTime.Now, and schedules CompleteBonusStage with Invoke after bonusStagePeriod * 60 seconds. Both the Invoke and the state field belong to this controller instance. Loading another scene destroys them.

When the battle scene loads again, Start only restores the round background. It starts the round BGM only when nothing is playing. Nothing in Start looks at LastBonusDateTime, so the new controller begins with its default state and not Processing. LastBonusDateTime is still saved, though. ChangeToDefaultImage measures bonusStageInterval from it before offering a new chance, so the player loses the rest of the current bonus and cannot get a fresh one early either. That is the gap I want to close.

The saved start time is all the information I need. The remaining time is bonusStagePeriod * 60 minus the seconds elapsed since LastBonusDateTime. If that is positive, Start puts the scene back into bonus mode and schedules CompleteBonusStage for only the remaining seconds. The bonus then ends when it would have ended had the player never left. I read nothing new from storage and write nothing new. The saved format stays as it is.

Calling StartBonusStage from Start is not an option. It resets PlayerHP to 0 and restamps LastBonusDateTime. That would give the player a full new bonus period and a full new gauge on every scene reload. So I split StartBonusStage. The purely visual and state part becomes a small helper: set Processing, hide AttackFail, switch to the bonus BGM, switch the background. StartBonusStage calls that helper and keeps its own HP reset, timestamp, DrawGauge and full-length Invoke. The resume path calls the same helper and then invokes CompleteBonusStage with the remaining seconds. The behaviour of a freshly started bonus stays the same. The only difference is that its first steps now live in one shared place.

The remaining-time calculation needs a few guards. StartBonusStage refuses to start a bonus when EnemyHP is 0, so the resume path returns no time in that case too. With LastBonusDateTime null there was never a bonus, so there is nothing to resume. If the saved time lies in the future, probably because the device clock moved, the elapsed span is negative. I treat that as no bonus rather than resuming for longer than a whole period. Anything at or below zero seconds means the bonus is over and the scene starts normally.

Music needs care in Start. The round BGM block starts roundInfoHolder.bgmName only when SoundManager reports nothing playing. If I resumed the bonus after that block, the round track might fade in and then fade straight out again. So I compute the remaining time first. When a bonus resumes, the bonus BGM replaces the round BGM path; otherwise the existing IsPlay check runs unchanged. Even if the bonus track is probably still playing from before, FadeOutFadeInBGM is called on resume. That matches what StartBonusStage does and keeps the two entry points alike. The comment above the BGM block has to describe both branches now. The class header gets a sentence about the resume as well.

Everything the resume helper touches is ready by then: backgroundImage is assigned earlier in Start, AttackFail is a public field set from outside, and the sound manager is a shared instance. So it can run right after the gauge is built. The later AttackFail.SetActive(false) in Start just repeats what the helper already did. The gauge itself needs no redraw on resume. PlayerHP is simply whatever was saved, and gauge.Init has already drawn it.

Two examples with bonusStagePeriod of 3. Say a bonus started 60 seconds ago and the player comes back from the diary. Today the scene shows the normal background with state None, so attacks use the plain sound and damage sprite. With the change the remaining time is 180 minus 60, or 120 seconds. The scene shows bonusBackground, plays the bonus BGM and treats attacks as bonus attacks. CompleteBonusStage runs 120 seconds later. If instead the bonus started 200 seconds ago, the remaining time is minus 20. Nothing is resumed, and the scene starts exactly as it does today.

Interactions with the rest of the bonus flow look safe. CompleteBonusStage only checks for Processing and a living enemy, so ending a resumed bonus goes through the same path as ending a fresh one. ChangeToDefaultImage may still call CompleteBonusStage early when the gauge fills and the interval has passed. That behaves as it already does for a fresh bonus. The SNS flow uses Dispatching and Dispatched, and StartBonusStage already ignores a second start while Processing. So a resumed bonus cannot be doubled by a late share callback either.

A test should pin down four cases. A LastBonusDateTime less than one period ago resumes the bonus and schedules completion for exactly the remaining seconds. A time more than a period ago, a null time and a future time all leave the state None with the round background. EnemyHP of 0 blocks the resume even with a recent bonus. A resume also must not change PlayerHP or LastBonusDateTime.

@@ -6,7 +6,8 @@
  * runs changeDamagePeriod later to either move to the next scene or re-enable input. A separate
  * bonus stage runs from the SNS buttons through bonusStageState: Dispatching, then Dispatched on
  * pause, then StartBonusStage on resume or on the iOS callback, and finally CompleteBonusStage
- * after bonusStagePeriod minutes.
+ * after bonusStagePeriod minutes. If the scene is loaded again while a bonus started less than
+ * bonusStagePeriod minutes ago, Start resumes it for the time it has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,9 +76,13 @@
 		gauge.Init(roundInfoHolder);
 		gaugeInitGuard = false;
 
-		// The round BGM starts only if nothing is playing, so a track already running is left
-		// alone.
-		if (!SoundManager.Instance.IsPlay){
+		// A bonus started before the scene was left keeps running for the time it has left, and
+		// its BGM replaces the round BGM. Otherwise the round BGM starts only if nothing is
+		// playing, so a track already running is left alone.
+		var remainingBonusSeconds = getRemainingBonusSeconds();
+		if (remainingBonusSeconds > 0f) {
+			resumeBonusStage(remainingBonusSeconds);
+		} else if (!SoundManager.Instance.IsPlay){
 			var bgmName = roundInfoHolder.bgmName;
 			SoundManager.Instance.FadeOutFadeInBGM(bgmName, 3f);
 		}
@@ -130,16 +135,7 @@
 		}
 
 		//ﾎﾞｰﾅｽｽﾃｰｼﾞ状態を更新
-		bonusStageState = BonusStageState.Processing;
-
-		//戦闘メッセージ
-		AttackFail.SetActive(false);
-
-		//音楽変更
-		SoundManager.Instance.FadeOutFadeInBGM(ConstNames.BGM_BONUS, 1f);
-
-		//画像変更
-		backgroundImage.sprite = bonusBackground;
+		enterBonusStage();
 
 		//更新
 		SaveData.Instance.PlayerHP = 0;
@@ -152,6 +148,49 @@
 
 		//ﾎﾞｰﾅｽｽﾃｰｼﾞ開始
 		Invoke("CompleteBonusStage", TuningValues.Instance.bonusStagePeriod * 60);
+	}
+
+	/// <summary>
+	/// ﾎﾞｰﾅｽｽﾃｰｼﾞ表示切替
+	/// </summary>
+	private void enterBonusStage() {
+		//ﾎﾞｰﾅｽｽﾃｰｼﾞ状態を更新
+		bonusStageState = BonusStageState.Processing;
+
+		//戦闘メッセージ
+		AttackFail.SetActive(false);
+
+		//音楽変更
+		SoundManager.Instance.FadeOutFadeInBGM(ConstNames.BGM_BONUS, 1f);
+
+		//画像変更
+		backgroundImage.sprite = bonusBackground;
+	}
+
+	/// <summary>
+	/// 前回のﾎﾞｰﾅｽｽﾃｰｼﾞの残り秒数
+	/// </summary>
+	private float getRemainingBonusSeconds() {
+		// Like StartBonusStage, nothing is resumed at EnemyHP 0. No bonus yet, or a start time in
+		// the future, counts as no time left.
+		if (SaveData.Instance.EnemyHP == 0 || SaveData.Instance.LastBonusDateTime == null) {
+			return 0f;
+		}
+		var elapsed = DateTime.Now - SaveData.Instance.LastBonusDateTime.Value;
+		if (elapsed.TotalSeconds < 0) {
+			return 0f;
+		}
+		return (float)(TuningValues.Instance.bonusStagePeriod * 60 - elapsed.TotalSeconds);
+	}
+
+	/// <summary>
+	/// ﾎﾞｰﾅｽｽﾃｰｼﾞ再開処理
+	/// </summary>
+	private void resumeBonusStage(float remainingSeconds) {
+		// PlayerHP and LastBonusDateTime stay as saved, so the bonus ends when it would have ended
+		// had the scene never been left.
+		enterBonusStage();
+		Invoke("CompleteBonusStage", remainingSeconds);
 	}
 
 	/// <summary>
